Most facts in the recording tests bundle several unrelated behaviours into one long method. Sink switching, stopping, pausing, cloning and removal all share one entry, and detail expiry, cloning and equality share another. The first failing assertion hides every later one, and each check depends on state left by earlier steps. I want each behaviour isolated with its own setup. I also want the obvious neighbouring cases covered: the mirrored and zero-id equality cases, an unknown segment for stopping, a clone surviving removal from its original, and the detail left untouched by expiry. No existing check may be lost.

The test class pins down how RecordingEntry and RecordingDetail merge, age and copy their details. It does this in a handful of facts, and several of them are really four or five tests placed one after another. EntrySwitchesSinksPausesAndCopies switches sinks, marks a detail stopped, resets connection ids, pauses and continues the entry, clones it and finally removes a detail, all on the same entry object. DetailFollowsItsStatus builds a detail on the dummy segment, drives another into an error status, lets two more time out, clones and then checks equality. With xUnit, the first assertion that fails ends the fact, so a regression in ResetAllConnectionIds would hide whatever is wrong with Clone or RemoveDetail, and the report would name only "EntrySwitchesSinksPausesAndCopies".

There is a second, quieter cost. Because the steps share an object, each check runs against state that earlier steps leave behind. In UpdatesOfKnownDetailsFollowTheirRules, the SegmentMissing update runs against a detail that has already been merged with a zero-id detail and then with an earlier start time. If one of those merges ever changed the connection id, the "resets to 0" assertion could pass for the wrong reason. Splitting the facts gives each behaviour a setup it owns. A reader can then see exactly which preconditions the assertion rests on.

I considered moving shared setup into the constructor or into fields. The helpers Segment, Detail and Entry already make setup one or two lines, so repeating "var entry = Entry(); var detail = entry.UpdateDetail(Detail(3, 17), Noon, false).Item2;" is cheaper to read than a fixture that every fact has to look up. xUnit creates a fresh class instance per test anyway, so a constructor would buy nothing but indirection. I keep the static helpers and the Noon field as they are.

The mechanical part is to split each bundled fact at its existing comment boundaries. EntryPicksItsSink keeps the sink selection checks. The SegmentMissing cases, a BOS entry without a BOS sink and an entry on RecordingDetail.DummySegment, move to their own fact. UpdatesOfKnownDetailsFollowTheirRules becomes four facts: merging rather than adding, Start not moving back, the SegmentMissing update resetting the connection, and the inactive entry's aggregation. Each starts from a fresh Entry() and, where needed, the same UpdateDetail(Detail(3, 17), Noon, false, true) call the original began with. EntrySwitchesSinksPausesAndCopies becomes five facts, and DetailFollowsItsStatus becomes five facts plus a theory. EntryKindsAndProlonging keeps its dummy-group check under a clearer name and gives up its other two concerns.

Where the original checked a pair of opposite inputs side by side, a theory states the rule better. The Motion/Manual pair becomes a theory over RecordingType with the expected IsTriggeredRecording value. The three Detail Equals lines become a theory over two segment numbers, two connection ids and the expected result. InlineData accepts the enum values and uint literals such as 17u directly, and Xunit is already imported, so nothing new is needed beyond the attributes.

The theory form invites the cases the old lines left out. The comment says connection id 0 matches any id, but only the zero-on-the-left direction was tested. Under the present lines, Detail(3, 17).Equals(Detail(3, 0)) is never exercised. The theory adds it with an expected true, and it adds Detail(3, 17) against Detail(3, 17) as the plain identical case. The comment also says the segments must match, but that was only shown with two non-zero ids. Detail(4, 0) against Detail(3, 17) must be false, because a zero id must not bypass the segment check. That is the case most likely to break if someone "simplifies" Equals.

I carry over every existing assertion, and a few sharpen where the surrounding code already shows the behaviour. After the stale detail is dropped, the fresh one is asserted not faulty and still Ok, so the expiry is shown to be selective rather than merely removing the right element. After a merge, Details.Single() is asserted to be the very instance UpdateDetail returned. EntryTracksItsDetails already relies on that identity when it checks Assert.Same on the two returned items. After RemoveDetail succeeds, Details is asserted empty. A non-BOS entry with a null BOS sink is asserted Ok, as the counterpart of the BOS case that reports SegmentMissing.

Two additions concern behaviour the split makes easy to state. SetStopped matches by segment, and the original only showed a matching segment. In the new fact, calling it with Detail(5, 17), a segment the entry does not hold, must return false and leave HasBeenStopped unset. The matching call afterwards must still return true. For cloning, the existing comment says the clone copies its details. The strongest form of that is to remove the detail from the original after cloning and assert the clone still holds one. If Clone shared the list rather than copying it, that check fails, as would the existing NotSame check on the elements.

For the timed-out detail while recording, the entry-level test already shows that expiry while the DVS records marks a detail faulty with Error. I assert the same Error status at detail level next to IsFaulty. The not-recording case keeps its four checks: IsTimedOut, Inactive, connection id 0 and not faulty. The comment contrasting the two cases stays, since both facts still exist.

Some setups change slightly, and I want to be sure none of them weakens a check. The clone fact no longer runs SetStopped, ResetAllConnectionIds and pause/continue first. The entry it clones still carries a detail and a TriggerEvent. That should still make it unequal to a fresh Entry(), and the clone still has to equal its source. The Stop-based expiry fact adds only the fresh detail before setting Stop, which matches the state the original was in once the stale detail had been dropped. The pause fact works on a fresh entry. PauseRecording and ContinueRecording are asserted only through IsActive and RecordingState, which do not depend on details.

Static state needs care. RecordingDetail.CreateDummySegment(1) and RecordingEntry.CreateDummySegmentGroup(1) set static members. Each fact that reads DummySegment or DummySegmentGroup still calls its creator first, as the existing comments require. Splitting therefore does not introduce an ordering dependency between facts that xUnit might run in any order.

To make the difference concrete, consider the SegmentMissing reset. Today the detail reaches that step after the Detail(3, 0) merge and the earlier-start merge, and a failure in the merge assertion would stop the fact before the reset is checked at all. In the new fact, the detail is stored from Detail(3, 17) and immediately updated with a SegmentMissing Detail(3, 17) and a true third argument. ConnectionId must read 0 and Status SegmentMissing, and the entry aggregates to SegmentMissing while Running. The result of the merge checks no longer affects it.

For the equality rule, take the row (4, 0u, 3, 17u, false). The current lines never pair a zero id with a different segment. The new theory runs Detail(4, 0).Equals(Detail(3, 17)) and requires false. The row (3, 17u, 3, 0u, true) requires the zero id to match from either side.

Nothing outside the class changes. The helpers keep their signatures, and no production type is touched. Every original assertion survives in a fact or theory whose name says what it pins down, so a failure report points at the behaviour rather than at a grab-bag method.

@@ -76,8 +76,16 @@
             Assert.Equal(Segment(2), bos.Sink);
             Assert.Equal(Segment(2), bos.BosSink);
             Assert.Equal(Segment(1), bos.NonBosSink);
+        }
+
+        [Fact]
+        public void EntryWithoutItsSelectedSinkReportsSegmentMissing()
+        {
             // With BOS selected but no BOS sink, the entry reports SegmentMissing.
             Assert.Equal(RecordingEntryStatus.SegmentMissing, new RecordingEntry("sink-1", 5, 6, 2, Segment(1), null, true, true).Status);
+
+            // Without BOS selected, the missing BOS sink does not matter.
+            Assert.Equal(RecordingEntryStatus.Ok, new RecordingEntry("sink-1", 5, 6, 2, Segment(1), null, false, true).Status);
 
             // DummySegment is static and must be created before it is read. An entry whose sink is
             // the dummy also reports SegmentMissing.
@@ -86,7 +94,7 @@
         }
 
         [Fact]
-        public void UpdatesOfKnownDetailsFollowTheirRules()
+        public void DetailForAKnownSegmentIsMergedNotAdded()
         {
             var entry = Entry();
             var detail = entry.UpdateDetail(Detail(3, 17), Noon, false, true).Item2;
@@ -95,12 +103,28 @@
             // list keeps one element.
             Assert.False(entry.UpdateDetail(Detail(3, 0), Noon, false).Item1);
             Assert.Single(entry.Details);
+            Assert.Same(detail, entry.Details.Single());
+        }
+
+        [Fact]
+        public void LaterUpdateDoesNotMoveStartBack()
+        {
+            var entry = Entry();
+            var detail = entry.UpdateDetail(Detail(3, 17), Noon, false, true).Item2;
 
             // A later update with an earlier start time does not move Start back.
             var earlier = Detail(3, 17);
             earlier.Start = Noon - TimeSpan.FromHours(1);
             entry.UpdateDetail(earlier, Noon, false);
             Assert.Equal(Noon, detail.Start);
+            Assert.Single(entry.Details);
+        }
+
+        [Fact]
+        public void SegmentMissingUpdateResetsTheConnection()
+        {
+            var entry = Entry();
+            var detail = entry.UpdateDetail(Detail(3, 17), Noon, false, true).Item2;
 
             // A true third argument with a SegmentMissing detail resets the connection id to 0 and
             // takes over the status. The entry then reports SegmentMissing while still Running.
@@ -111,6 +135,11 @@
             Assert.Equal(RecordingEntryStatus.SegmentMissing, entry.Status);
             Assert.Equal(RecordingStatus.Running, entry.RecordingState);
 
+        }
+
+        [Fact]
+        public void InactiveEntryReportsSegmentMissing()
+        {
             // An inactive entry reports SegmentMissing after aggregation.
             var inactive = Entry(false);
             inactive.UpdateDetail(Detail(4, 1, RecordingStatus.Inactive), Noon, false);
@@ -134,6 +163,17 @@
             Assert.True(stale.IsFaulty);
             Assert.Equal(RecordingEntryStatus.Error, stale.Status);
             Assert.Equal(new[] { fresh }, entry.Details);
+
+            // The fresh detail is left alone.
+            Assert.False(fresh.IsFaulty);
+            Assert.Equal(RecordingEntryStatus.Ok, fresh.Status);
+        }
+
+        [Fact]
+        public void EntryExpiresOnceItsStopHasPassed()
+        {
+            var entry = Entry();
+            entry.UpdateDetail(Detail(4, 18), DateTimeWithTimeZoneInfo.Now, false);
 
             // A Stop ten seconds in the past already counts as expired under a one-minute limit,
             // while a Stop at Now does not.
@@ -144,9 +184,10 @@
         }
 
         [Fact]
-        public void EntrySwitchesSinksPausesAndCopies()
-        {
-            var entry = Entry();
+        public void EntrySwitchesBetweenBosAndNonBosSinks()
+        {
+            var entry = Entry();
+            Assert.False(entry.IsBos);
             // The second call must not append the "|B" marker a second time.
             entry.SetBosSink();
             entry.SetBosSink();
@@ -156,22 +197,44 @@
             entry.SetNonBosSink();
             Assert.Equal("sink-1", entry.Additional);
             Assert.Equal(Segment(1), entry.Sink);
-
+            Assert.False(entry.IsBos);
+        }
+
+        [Fact]
+        public void SetStoppedAndResetReachTheStoredDetail()
+        {
+            var entry = Entry();
             var detail = entry.UpdateDetail(Detail(3, 17), Noon, false).Item2;
+
+            // A segment the entry does not hold matches nothing and leaves the stored detail alone.
+            Assert.False(entry.SetStopped(Detail(5, 17)));
+            Assert.False(detail.HasBeenStopped);
+
             // SetStopped matches by segment, so a new detail with the same segment marks the
             // stored one.
             Assert.True(entry.SetStopped(Detail(3, 17)));
             Assert.True(detail.HasBeenStopped);
             entry.ResetAllConnectionIds();
             Assert.Equal(0u, detail.ConnectionId);
-
+        }
+
+        [Fact]
+        public void PauseAndContinueToggleTheEntry()
+        {
+            var entry = Entry();
             entry.PauseRecording();
             Assert.False(entry.IsActive);
             Assert.Equal(RecordingStatus.Inactive, entry.RecordingState);
             entry.ContinueRecording();
             Assert.True(entry.IsActive);
             Assert.Equal(RecordingStatus.Running, entry.RecordingState);
-
+        }
+
+        [Fact]
+        public void CloneCopiesDetails()
+        {
+            var entry = Entry();
+            var detail = entry.UpdateDetail(Detail(3, 17), Noon, false).Item2;
             entry.TriggerEvent = new SmsEvent { DeviceSetState = new DeviceSetState { EventId = new EventId(7) } };
             // The clone copies its details: they are equal to the originals but not the same
             // instances.
@@ -183,13 +246,25 @@
             // A fresh clone starts with Changed false.
             Assert.False(Entry().Clone().Changed);
 
+            // Removing a detail from the original leaves the clone's copy in place.
             Assert.True(entry.RemoveDetail(detail));
+            Assert.Single(clone.Details);
+        }
+
+        [Fact]
+        public void RemoveDetailReportsWhetherItRemoved()
+        {
+            var entry = Entry();
+            var detail = entry.UpdateDetail(Detail(3, 17), Noon, false).Item2;
+
+            Assert.True(entry.RemoveDetail(detail));
+            Assert.Empty(entry.Details);
             // A detail that is already gone gives false.
             Assert.False(entry.RemoveDetail(detail));
         }
 
         [Fact]
-        public void EntryKindsAndProlonging()
+        public void EntryOnTheDummyGroupIsADummyRecording()
         {
             // The static dummy group must exist before a detail can refer to it.
             RecordingEntry.CreateDummySegmentGroup(1);
@@ -198,9 +273,19 @@
             Assert.True(dummy.IsDummyRecording);
             Assert.False(Entry().IsDummyRecording);
 
-            Assert.True(new RecordingEntry { RecordType = RecordingType.Motion }.IsTriggeredRecording);
-            Assert.False(new RecordingEntry { RecordType = RecordingType.Manual }.IsTriggeredRecording);
-
+        }
+
+        [Theory]
+        [InlineData(RecordingType.Motion, true)]
+        [InlineData(RecordingType.Manual, false)]
+        public void TriggeredRecordingFollowsTheRecordType(RecordingType recordType, bool triggered)
+        {
+            Assert.Equal(triggered, new RecordingEntry { RecordType = recordType }.IsTriggeredRecording);
+        }
+
+        [Fact]
+        public void ActiveEntryIsProlongedOnceItsRefreshTimeHasPassed()
+        {
             var entry = Entry();
             Assert.False(entry.IsToBeProlonged);
             // Prolonging is due once NextRefreshTime has passed, and only while the entry is
@@ -212,7 +297,7 @@
         }
 
         [Fact]
-        public void DetailFollowsItsStatus()
+        public void DetailOnTheDummySegmentIsInvalid()
         {
             RecordingDetail.CreateDummySegment(1);
             // Building a detail on the dummy segment overrides the given Ok and Running with
@@ -220,7 +305,11 @@
             var dummy = new RecordingDetail(1, RecordingDetail.DummySegment, RecordingEntryStatus.Ok, RecordingStatus.Running, Noon, Noon, false);
             Assert.Equal(RecordingEntryStatus.SegmentMissing, dummy.Status);
             Assert.Equal(RecordingStatus.Invalid, dummy.RecordingState);
-
+        }
+
+        [Fact]
+        public void ErrorStatusEndsRecording()
+        {
             var detail = Detail(3, 17);
             Assert.True(detail.IsRecording);
             Assert.False(detail.RecordingStatusChanged);
@@ -232,6 +321,13 @@
             detail.ResetChangedFlag();
             Assert.False(detail.RecordingStatusChanged);
 
+            // Resetting the flag does not bring the recording back.
+            Assert.False(detail.IsRecording);
+        }
+
+        [Fact]
+        public void TimedOutDetailTurnsInactiveWhenNotRecording()
+        {
             var stale = Detail(3, 17);
             stale.SetLastUpdate(DateTimeWithTimeZoneInfo.Now - TimeSpan.FromHours(1));
             // When not recording, a timed-out detail turns Inactive with connection id 0 but is
@@ -241,26 +337,53 @@
             Assert.Equal(RecordingStatus.Inactive, stale.RecordingState);
             Assert.Equal(0u, stale.ConnectionId);
             Assert.False(stale.IsFaulty);
+        }
+
+        [Fact]
+        public void TimedOutDetailIsFaultyWhileRecording()
+        {
             var recording = Detail(4, 18);
             recording.SetLastUpdate(DateTimeWithTimeZoneInfo.Now - TimeSpan.FromHours(1));
             recording.IsExpired(TimeSpan.FromMinutes(1), true);
             Assert.True(recording.IsFaulty);
+            Assert.Equal(RecordingEntryStatus.Error, recording.Status);
+        }
+
+        [Fact]
+        public void CloneKeepsStatusAndFlags()
+        {
+            var detail = Detail(3, 17);
+            detail.Status = RecordingEntryStatus.Error;
 
             var clone = detail.Clone();
             Assert.Equal(detail.Status, clone.Status);
             Assert.False(clone.IsRecording);
             // The pause, fault and changed flags all survive Clone.
+            var recording = Detail(4, 18);
+            recording.SetLastUpdate(DateTimeWithTimeZoneInfo.Now - TimeSpan.FromHours(1));
+            recording.IsExpired(TimeSpan.FromMinutes(1), true);
             recording.DoPause();
             var faultyClone = recording.Clone();
             Assert.True(faultyClone.IsFaulty);
             Assert.True(faultyClone.IsPaused);
             Assert.True(faultyClone.RecordingStatusChanged);
             Assert.True(clone.Equals(detail));
-            // Connection id 0 matches any id, two different non-zero ids do not match, and the
-            // segments must match too.
-            Assert.True(Detail(3, 0).Equals(Detail(3, 17)));
-            Assert.False(Detail(3, 18).Equals(Detail(3, 17)));
-            Assert.False(Detail(4, 17).Equals(Detail(3, 17)));
+        }
+
+        /// <summary>
+        /// Connection id 0 matches any id from either side, two different non-zero ids do not
+        /// match, and the segments must match too, even when one id is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0u, 3, 17u, true)]
+        [InlineData(3, 17u, 3, 0u, true)]
+        [InlineData(3, 17u, 3, 17u, true)]
+        [InlineData(3, 18u, 3, 17u, false)]
+        [InlineData(4, 17u, 3, 17u, false)]
+        [InlineData(4, 0u, 3, 17u, false)]
+        public void DetailsMatchOnSegmentAndConnection(int leftSegment, uint leftConnection, int rightSegment, uint rightConnection, bool expected)
+        {
+            Assert.Equal(expected, Detail(leftSegment, leftConnection).Equals(Detail(rightSegment, rightConnection)));
         }
     }
 }
